Two of the poison tests check less than their comments claim. The revive test only looks at final health and the last summary, so it never shows that ticks stop after the flush. The newcomer replay test checks the destination of whatever went out last, not of the replay itself. Both should pin down the exact messages, so a leaked tick or a broadcast replay fails the tests.

In AReviveInTheMiddleFlushesTheStreamAndTheOldLifeLandsNoMore, the owner starts a poison from a claim, runs 0.6 seconds, revives, and then asserts three things. The close log reads committed=2 why=flush, health is back at maxHealth, and the last summary on the wire carries 2. None of these looks at what the owner sends after the revive. If the stream kept emitting ticks for the old life after the flush, the owner's own health could still read full, because the revive resets it. The summary count could also still be 2, since it is taken with Last over the whole wire. The test name promises that the old life lands no more, and that is exactly the part that goes unchecked.

To close that gap I record PhotonHost.Sent.Count just before the revive. Everything the owner sends from there on, minus activation and ack traffic, must then be exactly one message of type TypeSummary. I filter activations and acks the same way the first test already does when it pulls out its stream, because revival may well touch that handshake and it is not what this test is about. I also pin the wire before the revive to TypeLife, 0, 1, which matches the start of the Life, 0, 1, 1, 1, Summary stream in the first test. That confirms "two ticks in" really means two tick messages, not only a committed count in a log line. As an example of the stronger check, take a broken flush that lets one more tick through. Today that passes as long as the summary still says 2. With the new check, the post-revive types would be TypeSummary followed by 1, which does not equal the expected single TypeSummary, so the test fails.

In the point test, after AddRemotePlayer(3, "Late") the test finds the replayed summary with Single and checks its mask. It then asserts that PhotonHost.Sent.Last().To is 3. That is the destination of whatever record happened to go out last, which may be some other message sent on entry. A replay broadcast to the whole room would slip through as long as a later message went to player 3.

I keep that existing assertion so nothing gets looser. Next to it I find the one PoisonV3 summary record sent since `sent` and assert its own To is 3, using the same ((object[])s.Args[0])[0].Equals(...) shape the first test uses for the claim. I also check that the replay names the retained stream, view 2001 and s 1504, in positions 2 and 3. This is the same layout the first test reads from the claim with Skip(2).Take(2). Under the current code a replay for the wrong stream with the same mask would pass; now it would not.

The point-boundary half stays as it is. Assert.Empty on the wire after player 4 joins already covers the dropped streams.

@@ -94,10 +94,16 @@
             Bullet(shooter, 1502);
             Deliver(one, 1001, V3Wire.Claim(2001, 1502, 7, 0, 1, default(LifeEpoch)));
             EngineLoop.Run(0.6f);   // two ticks in
+            List<object[]> before = Wire(0).Where(m => (byte)m[0] != V3Wire.TypeActivate && (byte)m[0] != V3Wire.TypeAck).ToList();
+            Assert.Equal(new byte[] { V3Wire.TypeLife, 0, 1 }, before.Select(m => (byte)m[0]).ToArray());
+            int flushed = PhotonHost.Sent.Count;
             own.data.healthHandler.Revive();
             Assert.Contains("[POISON-SYNC] close view=2001 s=1502 committed=2 blocked=0 to=1 why=flush", Host.Log);
             EngineLoop.Run(3f);
             Assert.Equal(own.data.maxHealth, own.data.health);
+            // After the flush only the closing summary goes out: no tick of the old life follows it.
+            List<object[]> after = Wire(flushed).Where(m => (byte)m[0] != V3Wire.TypeActivate && (byte)m[0] != V3Wire.TypeAck).ToList();
+            Assert.Equal(new byte[] { V3Wire.TypeSummary }, after.Select(m => (byte)m[0]).ToArray());
             object[] summary = Wire(0).Last(m => (byte)m[0] == V3Wire.TypeSummary);
             Assert.Equal(2, summary[14]);
         }
@@ -130,7 +136,10 @@
             PhotonHost.AddRemotePlayer(3, "Late");
             object[] replay = Wire(sent).Single(m => (byte)m[0] == V3Wire.TypeSummary);
             Assert.Equal(new byte[] { 0b1111 }, (byte[])replay[15]);
+            Assert.Equal(new object[] { 2001, 1504 }, replay.Skip(2).Take(2).ToArray());
             Assert.Equal(3, PhotonHost.Sent.Last().To);
+            // The replay itself goes to the newcomer alone, whatever else its entry sends.
+            Assert.Equal(3, PhotonHost.Sent.Skip(sent).Single(s => s.Method == "RPCA_PoisonV3" && ((object[])s.Args[0])[0].Equals(V3Wire.TypeSummary)).To);
             PoisonSync.NotePointBoundary(GM_ArmsRace.instance);
             sent = PhotonHost.Sent.Count;
             PhotonHost.AddRemotePlayer(4, "Later");
